The controller walkthrough in the example program inserts three test units into shared stored data and deletes them only at the very end. If any step in between throws, the units stay behind in the stored data. That includes the deliberate MergeData("x", "1") call when it fails with anything other than FormatException. If an insert does not write its new id back, every later step quietly works on id 0, and the final delete is sent for "0".

The run should always remove whatever it inserted. It should also stop before acting on a unit that has no id. A normal run must print exactly what it prints today.

The controller section of Main runs one long sequence against stored data that other code also uses. It inserts popUp, updates it, sets its cities, inserts kiosk and stall, moves kiosk under popUp and merges popUp into stall. Then it calls MergeData("x", "1") inside a try that catches only FormatException. After that it loops over the three objects calling DelOrganization, prints the result of the deletes and the DelOrganization("99") value, and prints the final GetOrganizationData listing. The clean-up is ordinary straight-line code at the bottom of Main.

That ordering causes the first problem. The existing comment already says that any exception other than FormatException "ends Main here". When that happens, or when any earlier step such as UpdateOrganizationData or SetCityData throws, the delete loop is never reached. The test units, with their moved children and merged parents, are left in the stored data. The next run then sees extra rows in its opening GetOrganizationData listing. The file's own comment asks the reader to compare that listing with the first one "to see what the sequence left behind", so leftovers defeat the purpose of the example.

The second problem sits at the inserts. The Org objects are built without an OrganizationId, and the comment says the following lines rely on InsertOrganizationData writing the new id back. Nothing checks that it did. If it does not, popUp.OrganizationId stays 0. The update is then sent for id 0, SetCityData attaches cities to organization 0, and MoveData and MergeData receive "0". At the end, DelOrganization("0") is called up to three times. On data that really has an organization 0, those calls would change or delete a unit the example never created.

I want two guarantees. Whatever was inserted is deleted even when a step throws. No step after an insert runs with an id that was never assigned. Both rest on one piece of state: the list of units that were actually inserted and received an id.

The obvious way is to wrap the middle of Main in try/finally. That would push about thirty existing lines one level deeper and make the example harder to read. Instead I split Main at the point where the mutating sequence begins. Everything from the popUp construction through the MergeData("x") try/catch becomes a new static method, Sequence(OrganizationController c, List<Org> created). Those lines keep their current indentation because they are still directly inside a method body. Main builds an empty List<Org>, calls Sequence inside try, and in finally deletes every unit in the list. It then prints the same deletion line as before and, after the finally, the closing GetOrganizationData listing. List is already imported through System.Collections.Generic, so no new using is needed.

The inserts go through a small helper next to Rows and Unit. Insert(c, o, created) calls InsertOrganizationData and checks OrganizationId. When the id is 0 or less it prints a line naming the unit and the id it was left with, then returns false. Otherwise it adds the unit to created and returns true. Sequence returns as soon as an insert reports false. A unit without an id is therefore never added to the delete list, and no MoveData, MergeData or DelOrganization call is ever built from "0". I print rather than throw so the rest of the run, including clean-up of earlier units and the final listing, still happens. I chose <= 0 because every existing id in the example is positive and id 0 is exactly the unwritten default.

If kiosk's insert fails after popUp succeeded, created holds only popUp. Sequence returns, Main deletes popUp, and the deletion line reports one unit. The same applies if stall fails. The short-circuiting || keeps stall from being inserted at all when kiosk already failed.

The deletion line has to stay textually the same in a normal run. Today it reads "DelOrganization of the three new units: GetSingleOrganization(N) = null; DelOrganization("99") = …". In the finally block I look the count word up in a small array, "no", "one", "two", "three", indexed by created.Count, which can never exceed three. The GetSingleOrganization part refers to created[0], which is popUp whenever anything was inserted, because popUp is always inserted first. When nothing was inserted, that part is left out and only the DelOrganization("99") value is printed. The deletes run in the same order as before, popUp, kiosk, stall, and they still run before the print, so the printed GetSingleOrganization result reflects the deleted state as it does now.

Take a normal run where the inserts return ids 10, 11 and 12. Today the output ends with "DelOrganization of the three new units: GetSingleOrganization(10) = null; DelOrganization("99") = …" and then the listing. With the new structure created is [10, 11, 12], and the finally block produces the same line followed by the same listing. Now suppose MergeData("x", "1") throws, say, an InvalidCastException. Today Main stops there and units 10, 11 and 12 stay stored. Afterwards the finally block deletes 10, 11 and 12 and prints the deletion line, then the exception leaves Main. The final listing is skipped, just as it would be today.

Now suppose InsertOrganizationData never writes ids. Today the run goes on with popUp.OrganizationId = 0. It prints "InsertOrganizationData: null" or whatever record 0 is, updates organization 0 and ends by calling DelOrganization("0") three times. Afterwards the run prints "InsertOrganizationData(Pop-up Store): no id was written back, stopping before any step uses id 0". Sequence returns and created stays empty. The finally block prints "DelOrganization of the no new units: DelOrganization("99") = …", and the final listing follows. In that case the stored Pop-up Store row cannot be removed by id, but the message makes that plain instead of hiding it behind operations on id 0.

Several comments become false and need mending. The file header says the sequence "then deletes all three". It now has to say that the inserted units are deleted afterwards even when a step throws, and that the sequence stops if an insert gives no id. The comment above popUp says the later lines "rely on" the id being written back. It should now say that the id is checked. The MergeData comment says other exceptions end Main. They now end the sequence, and Main deletes what was inserted before the exception leaves it. The comment about printing the DelOrganization return value moves with that print into the finally block. A short summary on Sequence describes how the two methods split the work.

One edge remains deliberately simple. If DelOrganization itself throws inside finally while an earlier exception is propagating, the clean-up exception replaces the original one. Catching and discarding it would hide real deletion failures, which matter more here than the message of the step that failed. The department, user, rank and station part of Main is untouched, as are the read-only controller lookups before the split.

A check of this should pin down three things. A normal run prints exactly the same lines as today. A throw from any step after the first insert still leaves GetOrganizationData unchanged from its opening listing. An insert that leaves OrganizationId at 0 produces the stop message and no call with the id "0".

@@ -4,8 +4,9 @@
  * that matches nothing ("99", "nobody", "P0") to show what comes back. Two helpers format the
  * output: Rows flattens a data set and Unit prints one organization record. The controller part is
  * one ordered sequence on shared stored data. It inserts three units, updates them, sets their
- * cities, moves and merges them, then deletes all three, so each step depends on the ones before
- * it.
+ * cities, moves and merges them, so each step depends on the ones before it. The units it inserted
+ * are deleted afterwards even when a step throws, and the sequence stops early if an insert does
+ * not give its unit an id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     /// </summary>
     static string Unit(Org o) => o == null ? "null" :
         $"#{o.OrganizationId} {o.OrganizationName} parent={o.ParOrganizationId} sort={o.Sort} enable={o.Enable} city={o.CityId} created={o.CreateDate:yyyy-MM-dd HH:mm:ss} updated={o.UpdateDate:yyyy-MM-dd HH:mm:ss} by {o.UpdateUser}";
+
+    /// <summary>
+    /// Inserts o and records it in created so that it is deleted at the end of the run. When the
+    /// insert leaves OrganizationId unset, this prints why and returns false, because every later
+    /// step addresses units by that id and would otherwise act on id 0.
+    /// </summary>
+    static bool Insert(OrganizationController c, Org o, List<Org> created)
+    {
+        c.InsertOrganizationData(o);
+        if (o.OrganizationId <= 0)
+        {
+            Console.WriteLine($"InsertOrganizationData({o.OrganizationName}): no id was written back, stopping before any step uses id {o.OrganizationId}");
+            return false;
+        }
+        created.Add(o);
+        return true;
+    }
 
     static void Main()
     {
@@ -88,10 +106,37 @@
         Console.WriteLine("GetCityData(2): " + Rows(c.GetCityData(2), "CityId", "CityName"));
         Console.WriteLine("GetUnitByRight(1, \"2,3\"): " + Rows(c.GetUnitByRight(1, "2,3"), "OrganizationId", "OrganizationName"));
 
+        // Every unit the sequence inserts is recorded in created and deleted in the finally block,
+        // so an exception part way through does not leave test units in the stored data.
+        List<Org> created = new List<Org>();
+        try { Sequence(c, created); }
+        finally
+        {
+            foreach (Org o in created)
+                c.DelOrganization(o.OrganizationId.ToString());
+            // The return value of DelOrganization for an id that does not exist is printed as it
+            // comes.
+            string counted = new[] { "no", "one", "two", "three" }[created.Count];
+            string first = created.Count > 0 ? $"GetSingleOrganization({created[0].OrganizationId}) = {Unit(c.GetSingleOrganization(created[0].OrganizationId))}; " : "";
+            Console.WriteLine($"DelOrganization of the {counted} new units: {first}DelOrganization(\"99\") = {c.DelOrganization("99")}");
+        }
+        // This listing can be compared with the one printed at the start of the controller section
+        // to see what the sequence left behind.
+        Console.WriteLine("GetOrganizationData: " + Rows(c.GetOrganizationData(), "OrganizationId", "OrganizationName", "Sort"));
+    }
+
+    /// <summary>
+    /// The insert, update, city, move and merge steps of the controller section. Each insert goes
+    /// through Insert, so created holds exactly the units that got an id, and the sequence returns
+    /// early if an insert leaves its unit without one.
+    /// </summary>
+    static void Sequence(OrganizationController c, List<Org> created)
+    {
         // No OrganizationId is set here. The lines after the insert read popUp.OrganizationId, so
-        // they rely on InsertOrganizationData writing the new id back onto this object.
+        // Insert checks that InsertOrganizationData wrote the new id back onto this object.
         Org popUp = new Org { ParOrganizationId = 2, OrganizationName = "Pop-up Store", Sort = 6, Enable = false, CityId = 2, UpdateUser = "admin" };
-        c.InsertOrganizationData(popUp);
+        if (!Insert(c, popUp, created))
+            return;
         Console.WriteLine("InsertOrganizationData: " + Unit(c.GetSingleOrganization(popUp.OrganizationId)));
         // This object carries CreateDate 2000-01-01 and UpdateUser "bob". The Unit print that
         // follows shows which of these values the stored record takes.
@@ -106,8 +151,8 @@
         // Neither kiosk nor stall sets CityId, and stall's ParOrganizationId is 0.
         Org kiosk = new Org { ParOrganizationId = 2, OrganizationName = "Kiosk", Sort = 8, Enable = true, UpdateUser = "admin" };
         Org stall = new Org { ParOrganizationId = 0, OrganizationName = "Stall", Sort = 9, Enable = true, UpdateUser = "admin" };
-        c.InsertOrganizationData(kiosk);
-        c.InsertOrganizationData(stall);
+        if (!Insert(c, kiosk, created) || !Insert(c, stall, created))
+            return;
         // MoveData and MergeData take ids as strings, hence the ToString calls.
         c.MoveData(kiosk.OrganizationId.ToString(), popUp.OrganizationId.ToString());
         Console.WriteLine($"MoveData(kiosk, pop-up): " + Unit(c.GetSingleOrganization(kiosk.OrganizationId)));
@@ -117,17 +162,8 @@
         Console.WriteLine($"MergeData(pop-up, stall): pop-up " + Unit(c.GetSingleOrganization(popUp.OrganizationId)));
         Console.WriteLine($"  children of stall: " + Rows(c.GetOrganizationByParOrganizationId(stall.OrganizationId), "OrganizationId", "OrganizationName"));
         // "x" is not a number. Only FormatException is caught, so any other exception type ends
-        // Main here.
+        // the sequence here; Main still deletes the units inserted so far before it propagates.
         try { c.MergeData("x", "1"); }
         catch (FormatException e) { Console.WriteLine("MergeData(\"x\", \"1\"): " + e.GetType().Name); }
-
-        foreach (Org o in new[] { popUp, kiosk, stall })
-            c.DelOrganization(o.OrganizationId.ToString());
-        // The return value of DelOrganization for an id that does not exist is printed as it
-        // comes.
-        Console.WriteLine($"DelOrganization of the three new units: GetSingleOrganization({popUp.OrganizationId}) = {Unit(c.GetSingleOrganization(popUp.OrganizationId))}; DelOrganization(\"99\") = {c.DelOrganization("99")}");
-        // This listing can be compared with the one printed at the start of the controller section
-        // to see what the sequence left behind.
-        Console.WriteLine("GetOrganizationData: " + Rows(c.GetOrganizationData(), "OrganizationId", "OrganizationName", "Sort"));
     }
 }
